The UI fades in this helper never stop a fade that is still running on the same element. When a show and a hide overlap, for example a quick back-and-forth between menus or a restart during a fade, both tweens keep writing alpha and the element can end up in the wrong state. The worst case is the About Us panel: if it is reopened during its fade-out, the old fade still finishes and switches the panel off. A new show or hide request should take over from the element's current look, and the old request should have no further effect.

Every public method in this helper starts a fresh DOTween tween and forgets it. ChallengeFadeOut and ChallengeFadeIn each call ChallengeCG.DOFade. BackBtnFadeOut and BackBtnFadeIn call UI_BackBtn.DOFade. The Version, CrashNumber and RestartBtn methods work the same way. The button methods build a new Sequence each time. None of them checks whether a tween is already running on the same target. DOTween does not replace a running tween when a second one starts on the same property. Both stay alive and both write the alpha, or the scale, on each frame until they finish.

The most concrete failure is in the About Us pair. AboutUSFadeOut fades the CanvasGroup to 0 over 0.4 s on unscaled time, and its OnComplete sets the panel inactive. Suppose AboutUSFadeIn is called 0.2 s later. The alpha is about halfway and the new tween starts toward 1 over 0.8 s. At the 0.4 s mark the old tween still completes and its callback switches the GameObject off. The panel disappears even though the last request was to show it. If the fade-out is killed without completing first, its OnComplete never runs and the panel stays active. The comment on AboutUSFadeOut then needs to say that only a fade-out which actually finishes deactivates the panel.

The button cascades fail in a similar way, but the fix has to be different. ButtonFadeOut builds a sequence with 0.2 s of leading delay, from the four prepended 0.05 s intervals, followed by five 0.2 s fades. UI_Time runs from 0.2 to 0.4, UI_Achievement from 0.4 to 0.6, and so on until UI_Leaderboards runs from 1.0 to 1.2. If ButtonFadeIn is called 0.5 s after ButtonFadeOut, the new sequence fades UI_Leaderboards in from 0.7 to 0.9 in absolute time. The old sequence has not reached UI_Leaderboards yet. It then fades that button from 1 to 0 between 1.0 and 1.2. The leaderboards button ends up invisible after a fade-in. The same thing can happen between ButtonFadeIn and TimeButtonFadeOut, because the time-mode pair also fades UI_FB and UI_Leaderboards.

For single tweens the simplest fix is to kill whatever is on the target before starting the new fade. DOTween already has DOKill for any Component, and Text, Image, CanvasGroup and Transform are all Components. I want one small private helper that takes a params array of Components and calls DOKill on each. CrashNumberFadeIn, for example, then stays one readable line instead of five extra calls. DOKill with its default of not completing is what I want. The old tween stops where it is, its OnComplete does not fire, and the new DOFade reads the current alpha as its start value. The transition therefore continues smoothly from wherever the element was.

DOKill is not enough for the button methods. Tweens nested inside a Sequence are owned by the sequence and are not reached by a kill on their target, so UI_Leaderboards.DOKill() would leave the old cascade running. The sequence itself has to be stopped. I will keep a single private Sequence field for the cascade and create sequences through a small private method. That method kills the stored sequence if IsActive reports it still alive, creates the new one, stores it and returns it. Checking IsActive avoids calling Kill on a sequence that has already finished and been cleaned up. One field covers all four methods because ButtonFade and TimeButtonFade touch the same buttons, so only one cascade should ever be running. Each of the four methods then only changes its first line from DOTween.Sequence() to the new method. The Append and PrependInterval calls, the SetUpdate(true) on the sequence and the Play call stay as they are, so the timing comment above ButtonFadeOut remains accurate.

I considered giving each single-target fade its own stored Tweener, the same way tweener_UI_GameInfo is stored. That would add about ten more fields for no benefit, because DOKill by target already does the job. The CrashNumber and Version methods also fade several targets, which would need several fields each. The stored-reference approach is only justified where DOKill cannot reach the tweens, and that is the sequence case.

ShowPerfectDrift has the same problem with scale. The comment says each call replays the pop from nothing, but the earlier 0.3 s scale tween keeps running alongside the new one. Killing tweens on UI_PerfectDrift.transform before the zero-length snap makes the comment true, so I will reword it to mention the kill. RestartBtnFadeIn has the same issue. A RestartBtnFadeOut that is still running at 0.8 s could fight the new snap to 0 and the 1.2 s fade-in, so it gets the kill as well.

Killing a tween affects only the specific tweens it is meant to. The GameInfo pulse runs on UI_GameInfo, and none of the fade methods touches that target, so its yoyo loop and the pause in Update are unaffected. The sequence kill affects only the cascade that the helper itself created, not other tweens on the buttons.

Time scale needs some thought. VersionFadeOut runs on scaled time and can stall while Time.timeScale is 0. Today a later VersionFadeIn on unscaled time would race that stalled tween. If the game resumes before the fade-in ends, both tweens write alpha and the result depends on update order. After the kill, VersionFadeIn removes the stalled fade-out and the icons simply come back. I keep the SetUpdate choices exactly as they are, because the task is about interruption, not about which clock a fade uses.

Callers see no change when calls do not overlap. A fade started on an idle element behaves as before, and GameControl's SendMessage calls such as TimeButtonFadeOut still find the same public method names. The only visible differences appear in the overlap cases: the latest request wins and continues from the current alpha, and an interrupted About Us fade-out no longer deactivates the panel.

A play-mode test should cover a few cases. Call AboutUSFadeOut, then AboutUSFadeIn 0.2 s later, advance past 1 s and assert that the panel is active with alpha 1. Call ButtonFadeOut, then ButtonFadeIn at 0.5 s, advance past 1.7 s and assert that every button, UI_Leaderboards included, has alpha 1. Call BackBtnFadeOut and BackBtnFadeIn in the same frame and check that the final alpha is 1. Each of these would currently end hidden or depend on update order.

Last, the edge case of the very first call. The stored sequence starts as null, so the new creation method must check for null before IsActive. A DOKill call on a target with no tweens just returns 0 and does nothing, so calling KillFades on an idle element does no harm.

@@ -29,6 +29,7 @@
     public CanvasGroup AboutUS;
 
     private Tweener tweener_UI_GameInfo;
+    private Sequence buttonSequence;
 
     // Use this for initialization 
     void Start () {
@@ -38,23 +39,45 @@
         tweener_UI_GameInfo.Play();
     }
 
+    // Stops fades still running on these targets, so the next fade starts from the current value
+    // instead of fighting the old one until it ends. Killed tweens do not run their OnComplete.
+    private void KillFades(params Component[] targets){
+        foreach (Component target in targets) {
+            target.DOKill();
+        }
+    }
+
+    // ButtonFade* and TimeButtonFade* share UI_FB and UI_Leaderboards, so only one cascade runs at
+    // a time. Tweens nested in a sequence ignore DOKill on their targets, so the running sequence
+    // is kept and killed here before the next one starts.
+    private Sequence NewButtonSequence(){
+        if(buttonSequence != null && buttonSequence.IsActive()){
+            buttonSequence.Kill();
+        }
+        buttonSequence = DOTween.Sequence();
+        return buttonSequence;
+    }
+
     public void ChallengeFadeOut(){
+        KillFades(ChallengeCG);
         ChallengeCG.DOFade(0f, 0.5f);
     }
 
     public void ChallengeFadeIn(){
+        KillFades(ChallengeCG);
         ChallengeCG.DOFade(1f, 0.5f);
     }
 
     public void ShowPerfectDrift(){
-        // The zero-length tween snaps the scale to 0, so each call replays the pop from nothing
-        // even if the last one was midway.
+        // Any pop still running is stopped and the zero-length tween snaps the scale to 0, so each
+        // call replays the pop from nothing even if the last one was midway.
+        KillFades(UI_PerfectDrift.transform);
         UI_PerfectDrift.transform.DOScale(0, 0f);
         UI_PerfectDrift.transform.DOScale(1, 0.3f);
     }
 
     public void ButtonFadeOut() {
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = NewButtonSequence();
         mySequence.Append(
             UI_Time.DOFade(0f, 0.2f));
         // PrependInterval always inserts at the front. The four 0.05 s intervals add up to a
@@ -77,7 +100,7 @@
     }
 
     public void ButtonFadeIn(){
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = NewButtonSequence();
         mySequence.Append(
             UI_Leaderboards.DOFade(1f, 0.2f));
         mySequence.PrependInterval(0.05f);
@@ -97,7 +120,7 @@
     }
 
     public void TimeButtonFadeOut(){
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = NewButtonSequence();
         mySequence.Append(
             UI_FB.DOFade(0f, 0.2f));
         mySequence.PrependInterval(0.05f);
@@ -108,7 +131,7 @@
     }
 
     public void TimeButtonFadeIn(){
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = NewButtonSequence();
         mySequence.Append(
             UI_Leaderboards.DOFade(1f, 0.2f));
         mySequence.PrependInterval(0.05f);
@@ -120,37 +143,44 @@
 
     public void VersionFadeOut(){
         // These fades use scaled time and stall while Time.timeScale is 0, unlike VersionFadeIn.
+        KillFades(UI_welrezaIcon, UI_Version, UI_Copyright);
         UI_welrezaIcon.DOFade(0f, 0.8f);
         UI_Version.DOFade(0f, 0.8f);
         UI_Copyright.DOFade(0f, 0.8f);
     }
 
     public void VersionFadeIn(){
+        KillFades(UI_welrezaIcon, UI_Version, UI_Copyright);
         UI_welrezaIcon.DOFade(1f, 0.5f).SetUpdate(true);
         UI_Version.DOFade(1f, 0.5f).SetUpdate(true);
         UI_Copyright.DOFade(1f, 0.5f).SetUpdate(true);
     }
 
     public void RestartBtnFadeOut(){
+        KillFades(RestartBtn);
         RestartBtn.DOFade(0f, 0.8f);
     }
 
     public void RestartBtnFadeIn(){
         // Snaps alpha to 0 and then fades in over 1.2 s, on unscaled time so it still shows while
         // the game is frozen.
+        KillFades(RestartBtn);
         RestartBtn.DOFade(0f, 0f).SetUpdate(true);
         RestartBtn.DOFade(1f, 1.2f).SetUpdate(true);
     }
 
     public void BackBtnFadeOut(){
+        KillFades(UI_BackBtn);
         UI_BackBtn.DOFade(0f, 0.8f);
     }
 
     public void BackBtnFadeIn(){
+        KillFades(UI_BackBtn);
         UI_BackBtn.DOFade(1f, 0.8f);
     }
 
     public void CrashNumberFadeOut(){
+        KillFades(achievementName, crashNumber, AchievementBG_01, AchievementBG_02, AchievementBG_03);
         achievementName.DOFade(0f, 0.8f);
         crashNumber.DOFade(0f, 0.8f);
         AchievementBG_01.DOFade(0f, 0.8f);
@@ -159,6 +189,7 @@
     }
 
     public void CrashNumberFadeIn(){
+        KillFades(achievementName, crashNumber, AchievementBG_01, AchievementBG_02, AchievementBG_03);
         achievementName.DOFade(1f, 0.8f);
         crashNumber.DOFade(1f, 0.8f);
         AchievementBG_01.DOFade(1f, 0.8f);
@@ -167,14 +198,17 @@
     }
 
     public void AboutUSFadeOut(){
-        // The panel is deactivated only after the fade ends. AboutUSFadeIn does not reactivate it,
-        // so the caller must.
+        // The panel is deactivated only after the fade ends. If AboutUSFadeIn interrupts the fade,
+        // the panel stays active. Once it has been deactivated, AboutUSFadeIn does not reactivate
+        // it, so the caller must.
+        KillFades(AboutUS);
         AboutUS.DOFade(0f,0.4f).SetUpdate(true).OnComplete(()=> {
             AboutUS.gameObject.SetActive(false);
         });
     }
 
     public void AboutUSFadeIn() {
+        KillFades(AboutUS);
         AboutUS.DOFade(1f, 0.8f).SetUpdate(true);
     }
 
